Proactive replies from the model are thrown away, or fail outright, over small string defects that leave the meaning clear. A stray escape such as \' is tolerated when the reply is an array but rejects a reply that is a single object. A raw line break inside a text, or a \u without four hex digits, rejects either shape. Half of an emoji escape raises an exception instead of giving any result. Both shapes should recover from all of these defects alike. Replies that parse today must give the same variants, and hopeless ones should still be reported as unparseable.

ParseProactiveVariants sorts a reply into three outcomes: variants, NotVariants and Unparseable. The trouble is in how quickly it falls back to Unparseable, and in one case where it reaches none of the three. Models write JSON by hand, so to speak, and the strings inside are where they slip. The structure is usually fine while one character in a text is not.

The first gap is an asymmetry. When the trimmed reply starts with an opening brace, the code calls ParseJson once and returns Unparseable if no object comes back. When it starts as an array of objects, it tries VariantArray on the raw text and then again on the output of RepairJsonEscapes. The same defect therefore costs the user a suggestion in one shape and is invisible in the other. Nothing in the code suggests that this difference is intended.

Take a reply of {"text":"It\'s ready","tag":"x"}. JSON has no \' escape, so the parse fails, and under the present lines the result is Unparseable. Wrapped in square brackets, the same object goes through the repair, which drops the backslash, and the first text becomes It's ready. With the repair applied to both shapes, the bare object gives one variant with the text It's ready and the tag x.

The second gap is what the repair covers. It looks only at the character after a backslash and keeps the backslash when that character is one of the JSON escape letters, u included. It never checks what follows the u. A text containing \users keeps its backslash and stays invalid, so the second attempt fails exactly as the first did. The consistent treatment is the one already given to \q: drop the backslash and keep the letter.

The third gap is raw control characters. A model that writes a two-line message often puts a real line break inside the quotes, which JSON forbids. RepairJsonEscapes copies every character other than a backslash straight through, so [{"text":"first", a line break, then second"}] written as one string is still invalid after the repair and ends as Unparseable. Under the new lines the break becomes \u000a inside the string, the array parses, and the single variant has both words with a line break between them.

Escaping control characters blindly would be wrong, because line breaks and tabs between tokens are legal and pretty-printed replies contain them. The repair has to know whether it is inside a string. A flag toggled on each unescaped quote is enough, since escaped quotes are consumed together with their backslash and never reach the toggle. If a model leaves an inner quote unescaped the flag goes out of step, but such a reply is already broken in a way this repair does not try to fix.

The last defect is worse than a lost suggestion. JsonDocument accepts any \u followed by four hex digits, without checking that surrogates come in pairs. The check happens when the string is decoded, and JsonElement.GetString then throws InvalidOperationException. For {"text":"Great \ud83d"} the parse succeeds, and TextOf probably reads the value through GetString, so the exception leaves ParseProactiveVariants. The completion code assigns the return value straight to a local. Whether anything further up catches this still has to be checked, but a parser with an Unparseable outcome should not depend on that.

I could catch that exception in TextOf and return null. That would avoid the throw, but it would also discard Great along with the broken half of an emoji, and property names would need the same care. I prefer to treat a document with an undecodable string as a failed first attempt and let the repair deal with it. That keeps one recovery route, and the reading code after it can trust what it is given.

So I want one entry point for variant JSON: parse the reply as it stands, confirm that its strings and property names can be decoded, and otherwise parse the repaired text. ParseVariantJson does this, with HasReadableStrings walking the element. Both the object branch and VariantArray use it, which means the array branch no longer needs its own second call. I leave ParseJson as the plain parser, because other parts of the class may rely on it, and changing what it accepts would reach further than this problem.

For the half pair itself, the repair can either substitute a replacement character or drop the escape. These texts are offered as something to send, and a replacement glyph in a message is something the user has to delete. Dropping the six characters gives Great with its trailing space, which is a usable suggestion. A proper pair such as \ud83d\ude00 has to be recognised as a unit and copied whole, so the helper looks at the following escape before deciding.

There is a small interaction between the rules. A backslash directly before a raw line break is an unknown escape, and the present code drops the backslash and copies the next character without further inspection. If I kept that, the line break would slip past the control character rule. Consuming only the backslash and letting the loop read the next character normally closes that hole, and it gives the same output as before for something like \q.

Replies that parse today keep their result. Valid JSON with decodable strings returns from the first attempt untouched. Arrays that only the repair could rescue contain no raw control characters in strings and no malformed \u escapes, otherwise they would still have failed, so the new rules leave them alone. A lone surrogate in a property nobody reads previously did no harm, and after the repair the other values are unchanged. An array with a non-object element is still refused, because the repair does not alter its structure.

RepairJsonEscapes is internal, so its direct output matters to anything else that calls it. It changes only for inputs containing one of the defects above. A trailing lone backslash is still dropped. I do not attempt to close truncated replies or strip prose after the JSON. Those are structural problems, and guessing at them risks presenting half a sentence as a finished suggestion. They remain Unparseable. The file comment and the summary also need to say that the repair serves both shapes.

Tests should pin each defect in both shapes: \' , \users, a raw line break, and a half pair at the end of a text and before ordinary characters. They should also check that a full surrogate pair survives in a reply that needs repair elsewhere, that line breaks between tokens are untouched by RepairJsonEscapes, that a backslash before a raw line break recovers, and that a reply cut off in the middle of a string still gives Unparseable without throwing.

@@ -5,8 +5,8 @@
  * observation, a transcript run through MaskWithCacheAsync against MaskedMessageCache, or a single
  * flat MaskAsync call. The masked fields pass through PrivacyMaskPolicy and are written back into
  * the request together with a restore map. ParseProactiveVariants reads a reply as either one JSON
- * object or an array of objects, and uses RepairJsonEscapes and MergeVariantObjects when the array
- * is malformed or split.
+ * object or an array of objects. RepairJsonEscapes mends a reply of either shape whose strings are
+ * malformed, and MergeVariantObjects joins the variants of an array that are split.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -293,14 +293,15 @@
 	/// <summary>
 	/// A single object yields one variant. An array yields the first two merged variants, and any
 	/// later ones are ignored. NotVariants means the text starts with neither an object nor an
-	/// array of objects. Unparseable means it looked like one but could not be read.
+	/// array of objects. Unparseable means it looked like one but could not be read, even after its
+	/// strings were repaired.
 	/// </summary>
 	internal static ProactiveVariants ParseProactiveVariants(string value)
 	{
 		string raw = SwiftText.TrimmingWhitespacesAndNewlines(value);
 		if (SwiftText.HasPrefix(raw, "{"))
 		{
-			var object_ = ParseJson(raw);
+			var object_ = ParseVariantJson(raw);
 			if (object_?.ValueKind != JsonValueKind.Object || TextOf(object_.Value, "text") is not { } objectText)
 				return ProactiveVariants.Unparseable;
 			return new(true, false, objectText, "", TextOf(object_.Value, "tag") ?? "", "");
@@ -308,8 +309,7 @@
 
 		if (!LooksLikeVariantArray(raw))
 			return ProactiveVariants.NotVariants;
-		// The escape repair is tried only when the raw array fails to parse.
-		var array = VariantArray(raw) ?? VariantArray(RepairJsonEscapes(raw));
+		var array = VariantArray(raw);
 		if (array is null)
 			return ProactiveVariants.Unparseable;
 		var variants = MergeVariantObjects(array);
@@ -339,6 +339,38 @@
 		return SwiftText.HasPrefix(afterBracket, "{");
 	}
 
+	/// <summary>
+	/// Parses the reply as it stands. The repaired text is tried only when that fails, or when it
+	/// yields a string that cannot be decoded. Null means that neither attempt worked.
+	/// </summary>
+	static JsonElement? ParseVariantJson(string json)
+		=> ParseJson(json) is { } parsed && HasReadableStrings(parsed)
+			? parsed
+			: ParseJson(RepairJsonEscapes(json));
+
+	/// <summary>
+	/// Returns false when any string or property name holds half of a surrogate pair. Parsing
+	/// accepts such an escape, and only decoding it throws.
+	/// </summary>
+	static bool HasReadableStrings(JsonElement element)
+	{
+		try
+		{
+			return element.ValueKind switch
+			{
+				JsonValueKind.String => element.GetString() is not null,
+				JsonValueKind.Array => element.EnumerateArray().All(HasReadableStrings),
+				JsonValueKind.Object => element.EnumerateObject()
+					.All(property => property.Name is not null && HasReadableStrings(property.Value)),
+				_ => true
+			};
+		}
+		catch (InvalidOperationException)
+		{
+			return false;
+		}
+	}
+
 	static JsonElement? ParseJson(string json)
 	{
 		try
@@ -356,7 +388,7 @@
 
 	static List<Dictionary<string, JsonElement>>? VariantArray(string json)
 	{
-		if (ParseJson(json) is not { ValueKind: JsonValueKind.Array } array)
+		if (ParseVariantJson(json) is not { ValueKind: JsonValueKind.Array } array)
 			return null;
 		var variants = new List<Dictionary<string, JsonElement>>();
 		foreach (var element in array.EnumerateArray())
@@ -378,26 +410,87 @@
 	static string? TextOf(IReadOnlyDictionary<string, JsonElement> element, string key)
 		=> element.TryGetValue(key, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
+	/// <summary>
+	/// Mends the string defects that models produce. A backslash that starts no JSON escape is
+	/// dropped, half of an escaped surrogate pair is dropped whole, and a raw control character
+	/// inside a string is escaped. For example, It\'s becomes It's, and \users becomes users.
+	/// </summary>
 	internal static string RepairJsonEscapes(string value)
 	{
 		var output = new StringBuilder(value.Length);
+		bool inString = false;
 		int index = 0;
 		while (index < value.Length)
 		{
-			if (value[index] != '\\')
-			{
-				output.Append(value[index++]);
+			char current = value[index];
+			if (current != '\\')
+			{
+				// Escaped quotes are consumed below, so a quote seen here opens or closes a string.
+				if (current == '"')
+					inString = !inString;
+				// Line breaks and tabs between tokens are valid JSON and stay as they are.
+				if (inString && current < ' ')
+					output.Append("\\u").Append(((int)current).ToString("x4"));
+				else
+					output.Append(current);
+				index++;
 				continue;
 			}
 			if (index + 1 >= value.Length)
 				break;
 			char next = value[index + 1];
-			if (@"""\/bfnrtu".Contains(next, StringComparison.Ordinal))
-				output.Append('\\');
-			output.Append(next);
-			index += 2;
+			if (next == 'u')
+			{
+				index += CopyUnicodeEscape(value, index, output);
+			}
+			else if (@"""\/bfnrt".Contains(next, StringComparison.Ordinal))
+			{
+				output.Append('\\').Append(next);
+				index += 2;
+			}
+			else
+			{
+				// Only the backslash is skipped. The next pass reads the character after it as
+				// ordinary text, which also escapes a raw line break there.
+				index++;
+			}
 		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Copies the \u escape at index when it can be decoded, and returns how many characters of
+	/// value it used up. A surrogate pair is copied as one unit of twelve characters.
+	/// </summary>
+	static int CopyUnicodeEscape(string value, int index, StringBuilder output)
+	{
+		int unit = EscapedCodeUnit(value, index);
+		// Without four hex digits only the backslash is skipped, and the u is kept as text.
+		if (unit < 0)
+			return 1;
+		int length = 6;
+		if (char.IsSurrogate((char)unit))
+		{
+			int following = EscapedCodeUnit(value, index + length);
+			// Half of a pair stands for no character, so nothing is written for it.
+			if (following < 0 || !char.IsSurrogatePair((char)unit, (char)following))
+				return length;
+			length = 12;
+		}
+		output.Append(value, index, length);
+		return length;
+	}
+
+	/// <summary>
+	/// The UTF-16 code unit of the \u escape that starts at index, or -1 when no complete escape
+	/// starts there.
+	/// </summary>
+	static int EscapedCodeUnit(string value, int index)
+	{
+		if (index + 6 > value.Length || value[index] != '\\' || value[index + 1] != 'u')
+			return -1;
+		string digits = value.Substring(index + 2, 4);
+		return digits.All(char.IsAsciiHexDigit) ? Convert.ToInt32(digits, 16) : -1;
 	}
 
 	/// <summary>
